When storage read and write permissions are already granted, the permission page does nothing. The user is left on that page and never reaches the subject list, which is the normal case on every launch after the first. The app should go straight to the subject list whenever both permissions are already in place, and keep the current ask-and-retry behaviour for the other cases.

RequestPermissions first checks the StorageRead and StorageWrite statuses. All of its work sits inside one condition: at least one of the two is not Granted. Inside that branch it requests the missing permissions and checks again. If both are now Granted, it builds a NavigationPage rooted at SubjectListPage with the themed bar colour and sets it as Application.Current.MainPage. Otherwise it shows the denial message and calls itself again. The doc comment says outright that when both permissions are already granted on entry, nothing happens. The outer if has no else, so the method just falls through. Every launch after the user accepted the permissions once ends on the permission page.

The fix is to handle the already-granted case by sending the user to the same place as a successful request. The navigation-page setup is one block today, nested two levels deep, inside the request branch. I move it into a small private ShowSubjectList method. The outer if then gets an else branch that calls it. The successful path after requesting also calls it, so the two ways to the subject list cannot drift apart later, for example if the bar colour or root page changes. I keep the existing outer condition and add the else rather than restructuring into an early return. That keeps the request, recheck and retry flow exactly as it is.

Some examples. If both statuses are Granted on entry, today the method returns without changing MainPage. With the change, MainPage becomes a NavigationPage over SubjectListPage with BarBackgroundColor set to AppConfigConstants.AppTheme.ColorBaseColor1. If read is Denied and write is Granted, only StorageRead is requested, as before. If the recheck then finds both Granted, the same page is shown through the helper. If not, the "Storage Permission Denied" message appears and the method runs again. That retry now ends in navigation as soon as both statuses are Granted, whether the grant came from the request or from elsewhere, such as the system settings.

Nothing else has to change. The method is still started from OnPageAppearing, which the page calls when it appears. The helper is private, so no outside names change. One thing to check is that replacing MainPage from inside the page's appearing flow is acceptable. It is probably fine, since the success path already does exactly that today. The doc comment claims nothing happens when both are granted. That is false after the change, so I rewrite that sentence.

A test should pin down the new case: with both permissions granted before the page appears, MainPage ends up as a NavigationPage whose root is a SubjectListPage, and no request or message is triggered. A second test should confirm that the grant-after-request path still produces the same page, and that a denial still shows the message and asks again.

@@ -20,8 +20,8 @@
 
         /// <summary>
         /// This is async void, so OnPageAppearing returns at the first await and cannot observe its
-        /// exceptions. If both permissions are already granted on entry, nothing happens and the
-        /// main page stays as it is.
+        /// exceptions. If both permissions are already granted on entry, nothing is requested and
+        /// the subject list is shown right away.
         /// </summary>
         private async void RequestPermissions()
         {
@@ -48,12 +48,7 @@
                 if (statusStorageRead == PermissionStatus.Granted &&
                 statusStorageWrite == PermissionStatus.Granted)
                 {
-                    var navigationPage = new NavigationPage(new SubjectListPage())
-                    {
-                        BarBackgroundColor = AppConfigConstants.AppTheme.ColorBaseColor1
-                    };
-
-                    Application.Current.MainPage = navigationPage;
+                    ShowSubjectList();
                 }
                 else
                 {
@@ -64,6 +59,25 @@
                     RequestPermissions();
                 }
             }
+            else
+            {
+                // Both permissions were granted before the page appeared, so there is nothing to
+                // ask for and the app can go straight to the subject list.
+                ShowSubjectList();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the app's main page with a navigation page rooted at SubjectListPage.
+        /// </summary>
+        private void ShowSubjectList()
+        {
+            var navigationPage = new NavigationPage(new SubjectListPage())
+            {
+                BarBackgroundColor = AppConfigConstants.AppTheme.ColorBaseColor1
+            };
+
+            Application.Current.MainPage = navigationPage;
         }
     }
 }
